Directory rotation only looks at how old files are. If a crashing process writes several large core dumps within the allowed age, none of them is old enough to go and the directory can grow until the disk is full. I want callers to be able to give rotation an optional upper bound, in bytes, on what the directory may hold. The oldest files should go first, and the newest one must survive even if it is larger than the bound on its own. Callers that give no bound must see the same behaviour as today.

RotateDirectory takes a directory and a maxFileAge, lists the files directly in it, and deletes each one whose last write lies further back than that age. Nothing in the loop looks at a file's size. The method therefore bounds how long a file stays, but not how much space the files take together.

That matters for core dumps in particular, because they are large and tend to arrive in bursts. A service that crashes in a loop can write many dumps in an hour, and each of them is far younger than any reasonable age limit. Shortening the age is a poor answer: it throws away useful dumps in quiet weeks and still sets no ceiling in a bad hour.

Take a 7-day age and three files of 4,000,000,000 bytes each, written 5, 3 and 1 days ago. Under the present loop none of the three ages exceeds 7 days, so all of them stay and the directory holds 12,000,000,000 bytes. With a bound of 10,000,000,000, the age pass still removes nothing, but the size pass then deletes the file from 5 days ago. The total drops to 8,000,000,000, which is within the bound, so the pass stops and the other two files remain.

I add the bound as a trailing optional parameter, maxTotalBytes, a nullable long that defaults to null. Existing two-argument calls keep compiling and get age-only pruning, since the size pass runs only when a value is present. A separate public method for size would also work, but every caller wanting both rules would have to make two calls in the right order and list the directory twice. The two rules answer one question, namely what may stay, so they belong in one call.

The order of the rules is deliberate. Age goes first because those files are due to leave anyway, and their space should not count against the younger ones. Whatever the age pass leaves is collected in a list, and the size pass works on that list alone. A file that is too old but cannot be deleted also lands there, because it still occupies the disk and the total has to reflect it. If the bound is exceeded, such a file is probably tried a second time and logs a second warning. I accept that in return for a single, simple list.

The newest remaining file needs special treatment. A single dump can be larger than the bound, and a plain oldest-first loop would end by deleting it too. That would destroy the evidence of the latest crash, and it could hit a dump that is still being written. The loop therefore stops one short of the end of the sorted list. With the same bound of 10,000,000,000 and one recent file of 15,000,000,000 bytes, the loop body never runs and the file stays.

In that case the directory remains over its bound, and the operator should be able to find out. After the loop I compare the total with the bound once more and log a warning if it is still exceeded. The same warning covers the case where deletes fail, because the total goes down only after a successful delete. A failed delete does not end the pass either: the loop moves on to the next oldest file, so one locked file does not prevent the others from being trimmed.

The comparison is strict, so a directory that holds exactly the bound loses nothing. Zero is a legal value and means that only the newest file is kept, apart from empty files that no longer push the total over. A negative bound makes no sense, and taken literally it would delete everything but the newest file. Someone might well pass -1 meaning "no limit", so I log a warning and skip the size pass. Throwing would not help the caller here, because the surrounding catch in RotateDirectory turns any exception into a warning anyway.

Both passes need the same attempt to delete with a debug line on success and a warning on failure. I move that into a small private helper that takes the reason as text and reports whether the delete succeeded. The age pass hands it the same wording as before, so its debug line still says that the file was deleted because its age exceeds the limit, and the failure text is unchanged. DeleteFile is no substitute, as it does not tell its caller whether the file was removed, and the running total depends on exactly that.

For the ordering I use LastWriteTimeUtc rather than the local time used for the age. Local time repeats an hour when the clocks go back, and two dumps from that hour could then sort the wrong way round. The age calculation stays as it is. The length is read before the delete, since asking a FileInfo for its length after its file is gone is not safe. If a length cannot be read at all, the exception reaches the outer catch, gets logged, and the next rotation tries again.

The summary comment has to change as well. It promises that a file written 6 days ago stays under a 7-day age, which no longer holds once a bound is given. It should also state the default, the protection of the newest file and the treatment of a negative value. The description at the top of the file speaks only of pruning old files, so it needs to mention size too.

Tests can work in a temporary directory with small files and explicit last write times. They should pin down that a two-argument call leaves young files alone whatever their size, that the oldest file goes first and trimming stops once the total fits, and that a total equal to the bound removes nothing. They should also check that a single oversized file survives, that a negative bound removes no young file, and that files removed for age do not count towards the total.

@@ -1,12 +1,15 @@
 /*
  * Helpers for reading, deleting and copying files, running an external process with a timeout, and
- * pruning old files from a directory. Most methods catch exceptions, log them through Serilog and
+ * pruning a directory by file age and, optionally, by total size. Most methods catch exceptions,
+ * log them through Serilog and
  * return a fallback (empty string, false or an error text) instead of throwing, so callers must
  * check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -222,9 +225,13 @@
     /// <summary>
     /// Deletes files directly in the directory, not in subdirectories, whose last write is older
     /// than maxFileAge before local now; with a 7-day age, a file written 8 days ago goes and one
-    /// written 6 days ago stays. A failed delete is logged and the loop continues.
-    /// </summary>
-    public static void RotateDirectory(DirectoryInfo directory, TimeSpan maxFileAge)
+    /// written 6 days ago stays, unless the size limit takes it. A failed delete is logged and the
+    /// loop continues.
+    /// When maxTotalBytes is given, the oldest of the remaining files are deleted next, until their
+    /// total size is at or below it; the most recently written one is always kept. Null, the
+    /// default, prunes by age only, and a negative limit is logged and ignored.
+    /// </summary>
+    public static void RotateDirectory(DirectoryInfo directory, TimeSpan maxFileAge, long? maxTotalBytes = null)
     {
         // A null directory is only logged; a directory that does not exist makes GetFiles throw,
         // and the outer catch logs that.
@@ -238,21 +245,21 @@
         {
             FileInfo[] files = directory.GetFiles();
             DateTime now = DateTime.Now;
+            // Files that could not be deleted stay in this list, because they still take up space.
+            var remaining = new List<FileInfo>();
             foreach (FileInfo file in files)
             {
                 var fileAge = now - file.LastWriteTime;
-                if (fileAge > maxFileAge)
-                {
-                    try
-                    {
-                        file.Delete();
-                        _logger.Debug($"File '{file.FullName}' was deleted because its age ({fileAge}) exceeds {maxFileAge}.");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning($"Failed to delete file '{file.FullName}': {ex.Message}");
-                    }
-                }
+                if (fileAge > maxFileAge && TryDeleteRotated(file, $"its age ({fileAge}) exceeds {maxFileAge}"))
+                {
+                    continue;
+                }
+                remaining.Add(file);
+            }
+
+            if (maxTotalBytes.HasValue)
+            {
+                TrimToTotalSize(directory, remaining, maxTotalBytes.Value);
             }
         }
         catch (Exception ex)
@@ -260,4 +267,53 @@
             _logger.Warning($"Error while processing directory: '{directory}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest of the given files until the rest fit into maxTotalBytes. The most
+    /// recently written file is never a candidate, so a single file above the limit stays.
+    /// </summary>
+    private static void TrimToTotalSize(DirectoryInfo directory, List<FileInfo> files, long maxTotalBytes)
+    {
+        if (maxTotalBytes < 0)
+        {
+            _logger.Warning($"Negative size limit {maxTotalBytes} for directory '{directory}' was ignored.");
+            return;
+        }
+
+        var oldestFirst = files.OrderBy(f => f.LastWriteTimeUtc).ToList();
+        long totalBytes = oldestFirst.Sum(f => f.Length);
+        for (int i = 0; i < oldestFirst.Count - 1 && totalBytes > maxTotalBytes; i++)
+        {
+            FileInfo file = oldestFirst[i];
+            // Read before the delete, the length is not available afterwards.
+            long length = file.Length;
+            if (TryDeleteRotated(file, $"the directory size ({totalBytes} bytes) exceeds {maxTotalBytes} bytes"))
+            {
+                totalBytes -= length;
+            }
+        }
+
+        if (totalBytes > maxTotalBytes)
+        {
+            _logger.Warning($"Directory '{directory}' still holds {totalBytes} bytes, above the limit of {maxTotalBytes}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the delete succeeded; a failure is logged and turned into false.
+    /// </summary>
+    private static bool TryDeleteRotated(FileInfo file, string reason)
+    {
+        try
+        {
+            file.Delete();
+            _logger.Debug($"File '{file.FullName}' was deleted because {reason}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to delete file '{file.FullName}': {ex.Message}");
+            return false;
+        }
+    }
 }
